When the thumbnail box is not square, some photos are sized wrongly: fitted photos lose their edges and cropped photos leave white bands. A fitted photo should always show whole and a cropped one should always cover the box, whatever the box's proportions. Square boxes should look as they do today.

The paint code picks the side that the image fills by asking only whether the image is landscape, that is whether its width exceeds its height. Both the crop and the fit branch ask this, and neither considers the shape of the box. The answer is right for every image only when the box is square. What really decides the limiting side is whether the image is proportionally wider than the box it goes into.

Take a 120x100 image in a 200x100 box. In fit mode it counts as landscape, so it gets the full width of 200 and a calculated height of 167 with a y of -33, and the top and bottom are cut off. In crop mode the same image gets the full height, so it is 120 wide and starts at x 40, leaving white on both sides. With the ratios compared, 0.83 is not below the box's 0.5. Fit then fills the height, giving 120x100 at x 40, and crop fills the width, giving 200x167 from the top. A tall box has the mirrored fault: a 100x120 image in a 100x200 box is not landscape, so fit mode fills the height and the sides overflow. Comparing 1.2 with 2 sends it to the width-filling side, 100x120 at y 40.

rationFactor is already height over width, so I compute the same ratio for the box and compare the two once, before the modes split. Switching PictureBox to its own zoom sizing would not do, because the crop mode has its own placement, centred horizontally or anchored at the top. The rectangle arithmetic is sound once the right branch is chosen, so it can stay. The comments that speak of landscape and portrait images have to change with the condition.

In a square box the box ratio is 1, and a ratio below 1 is exactly a landscape image, so the choice there is unchanged, including for a square image. When both ratios are equal, the image fills the box either way. Tests should pin down a wide and a tall box in both modes with an image whose shape lies between square and the box, plus a square box as the control.

@@ -186,14 +186,19 @@
 
 					var rationFactor = (double)localImage.Height / localImage.Width;
 
+					// The side to fill depends on the shape of the box as well as the image. In a
+					// square box this is the same as asking whether the image is landscape.
+					var boxFactor = (double)pictureBox.Height / pictureBox.Width;
+					var isWiderThanBox = rationFactor < boxFactor;
+
 					var pictureRectangle = Rectangle.Empty;
 
-					// In crop mode a landscape image fills the height and is centred horizontally,
-					// with its overflow clipped. A portrait image fills the width from the top, so
-					// its lower part is cut off.
+					// In crop mode an image proportionally wider than the box fills the height and
+					// is centred horizontally, with its overflow clipped. Any other image fills the
+					// width from the top, so its lower part is cut off.
 					if (cropImage)
 					{
-						if (pictureBox.Image.Width > pictureBox.Image.Height)
+						if (isWiderThanBox)
 						{
 							var croppedsize = new Size(Convert.ToInt32(pictureBox.Height / rationFactor), pictureBox.Height);
 							var adjustedXPos = (croppedsize.Width - pictureBox.Width) / 2;
@@ -207,10 +212,10 @@
 					}
 					else
 					{
-						// In fit mode a landscape image fills the width and is centred vertically.
-						// A portrait image fills the height; its computed offset comes out
-						// negative, so it is centred with side bands.
-						if (pictureBox.Image.Width > pictureBox.Image.Height)
+						// In fit mode an image proportionally wider than the box fills the width and
+						// is centred vertically. Any other image fills the height; its computed
+						// offset is never positive, so it is centred between any side bands.
+						if (isWiderThanBox)
 						{
 							var calculatedHeight = Convert.ToInt32(pictureBox.Width * rationFactor);
 							var calculatedYPos = (pictureBox.Height - calculatedHeight) / 2;
